Loading or saving a user gives unhelpful errors when something is off. A missing Config.ini, a file cut short, a line that no longer decrypts, or a stored default-currency path that is empty or unreadable all surface as low-level exceptions. Those exceptions name neither the user nor the setting at fault, and a cut-short file passes a null line on to decryption. Calling Save on a user that was only filled in memory ends in a bare null reference. Each of these failures should say which user, which setting and which file are involved, so a damaged profile can be found and fixed.

Load opens Config.ini inside the user's folder and reads five lines in a fixed order: password, language, default-currency path, security question and security answer. Each line goes straight into Security.Decrypt and the result is stored. Nothing checks that the file exists before File.OpenText, and nothing checks what ReadLine returns. Save writes the same five lines to UserDirectory.FullName and assumes UserDirectory is set. Its own doc comment admits that Set does not set it.

Suppose a Config.ini holds only three lines. The password, language and currency path load, and then the fourth ReadLine returns null. That null goes to Security.Decrypt for the security question. Whatever Decrypt does with a null is probably an argument or null-reference failure from inside the crypto helper, and it says nothing about Config.ini, the user, or the missing line. The same happens for an empty file, which fails on the password line. A line that has been hand-edited or written with another key probably fails inside Decrypt with a format or cryptographic exception. That exception is just as silent about which setting was bad.

The currency path has its own problems. If it decrypts to an empty string, new FileInfo("") throws an ArgumentException about an illegal path. If it points at a file that was moved or deleted, any IO failure from DefaultCurrency.Load escapes with no hint that it came from this user's stored default. Neither error mentions the user.

Save has the same weakness. A User filled by Set, or one whose Load found no folder and returned early, still has a null UserDirectory. CreditsManager calls CurrentUser.Save() after switching the default currency, so this path is reachable. Today it ends in a NullReferenceException on UserDirectory.FullName. If the folder was deleted after loading, the StreamWriter throws a DirectoryNotFoundException whose message names a path but not the user.

I want one place that reads a setting. A private helper, ReadSetting, will take the reader, a human name for the setting and the config path. It throws InvalidDataException when ReadLine returns null. It calls Decrypt and wraps FormatException and CryptographicException into an InvalidDataException that keeps the original as the inner exception. The five Decrypt calls then collapse into five helper calls. The fixed order stays exactly as it is, and so does the stored format that Save writes. I considered checking the line count up front by reading the whole file. But the reader is already positioned line by line, and the helper can name the exact missing setting without a second pass. InvalidDataException lives in System.IO, which is already imported. CryptographicException needs System.Security.Cryptography, so that using has to come in.

Before opening the file I check File.Exists on the config path. If it is missing I throw a FileNotFoundException that names the user and carries the path. This is the same exception type OpenText would throw, so anyone catching FileNotFoundException still catches it. The currency path gets an explicit empty check. The FileInfo construction and DefaultCurrency.Load sit in a try that converts IOException and ArgumentException into an InvalidDataException naming the user and the stored path. I do not add an existence check for the currency file itself. I am not sure how Currency.Load treats a missing file, and turning a case that may work today into a hard failure goes beyond better messages. Load still does nothing when the folder itself is missing, as its comment says, and that behaviour stays.

Save gains two guards. A null UserDirectory throws an InvalidOperationException telling the caller to use Load or Create first. A folder that no longer exists throws a DirectoryNotFoundException naming the user and the folder. The Save doc comment and the Load doc comment both need updating, and so does the header comment, which describes what Load does.

Two examples make this concrete. The first is a folder "alice" whose Config.ini has three lines. Today Load dies inside Decrypt on the fourth read. With the helper it throws InvalidDataException with the message "Config.ini for user 'alice' ends before the security question line: " followed by the full path. The second is new User(), then Set("alice", ...), then Save(). Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "User 'alice' has no folder to save to; call Load or Create before Save."

Username is still assigned before the file is read, so the message can use it. It also means a failed Load leaves Username and any settings already read in place, as a throw from Decrypt does today. UserDirectory is only set after a full read, as before. The finally block that disposes the reader is untouched, so an exception thrown by the helper still closes the file.

Tests should keep the existing round trip for "alice" with pounds passing unchanged, since valid files take the same path. New cases should cover several failures. A truncated Config.ini should make Load throw InvalidDataException whose message contains "security question". A missing Config.ini in an existing folder should give FileNotFoundException with FileName equal to the config path. Save on a user that was only Set should give InvalidOperationException. A user whose folder is deleted after Create should make Save throw DirectoryNotFoundException.

@@ -3,10 +3,12 @@
  * folder name serving as the username. Load and Save use the same fixed order (password, language,
  * default-currency file path, security question, security answer), so the two must change
  * together. Create makes the folder with the Accounts and Currencies subfolders that
- * CreditsManager.LoadData reads, then saves.
+ * CreditsManager.LoadData reads, then saves. A missing or cut-short Config.ini, a line that does
+ * not decrypt or an unusable default-currency path makes Load throw with the user and setting named.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Expenses
 {
@@ -21,7 +23,9 @@
         public string SecurityAnswer;
 
         /// <summary>
-        /// Does nothing if the folder is missing, leaving UserDirectory unset.
+        /// Does nothing if the folder is missing, leaving UserDirectory unset. Throws
+        /// FileNotFoundException if the folder has no Config.ini, and InvalidDataException if a
+        /// setting is missing, does not decrypt, or names a default currency that cannot be read.
         /// </summary>
         public void Load(DirectoryInfo LoadDirectory)
         {
@@ -29,17 +33,34 @@
             {
                 Username = LoadDirectory.Name;
 
-                StreamReader LoadFile = File.OpenText(LoadDirectory.FullName + "\\Config.ini");
+                string ConfigPath = LoadDirectory.FullName + "\\Config.ini";
+                if (!File.Exists(ConfigPath))
+                    throw new FileNotFoundException("User '" + Username + "' has a folder but no Config.ini, so the user's settings cannot be loaded.", ConfigPath);
+
+                StreamReader LoadFile = File.OpenText(ConfigPath);
                 try
                 {
-                    Password = Security.Decrypt(LoadFile.ReadLine(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", true);
-                    Language = Security.Decrypt(LoadFile.ReadLine(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", true);
-                    string CurrencyPath = Security.Decrypt(LoadFile.ReadLine(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", true);
+                    Password = ReadSetting(LoadFile, "password", ConfigPath);
+                    Language = ReadSetting(LoadFile, "language", ConfigPath);
+                    string CurrencyPath = ReadSetting(LoadFile, "default currency path", ConfigPath);
+                    if (String.IsNullOrEmpty(CurrencyPath))
+                        throw new InvalidDataException("Config.ini for user '" + Username + "' names no default currency file: " + ConfigPath);
                     // The default currency is read from the stored path into this user's own
                     // Currency object, apart from the entries in CreditsManager's array.
-                    DefaultCurrency.Load(new FileInfo(CurrencyPath));
-                    SecurityQuestion = Security.Decrypt(LoadFile.ReadLine(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", true);
-                    SecurityAnswer = Security.Decrypt(LoadFile.ReadLine(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", true);
+                    try
+                    {
+                        DefaultCurrency.Load(new FileInfo(CurrencyPath));
+                    }
+                    catch (IOException Ex)
+                    {
+                        throw new InvalidDataException("The default currency of user '" + Username + "' could not be read from " + CurrencyPath, Ex);
+                    }
+                    catch (ArgumentException Ex)
+                    {
+                        throw new InvalidDataException("The default currency of user '" + Username + "' has an unusable path: " + CurrencyPath, Ex);
+                    }
+                    SecurityQuestion = ReadSetting(LoadFile, "security question", ConfigPath);
+                    SecurityAnswer = ReadSetting(LoadFile, "security answer", ConfigPath);
 
                 }
                 finally
@@ -67,10 +88,16 @@
 
         /// <summary>
         /// Needs UserDirectory from Load or Create, which Set does not provide; the default
-        /// currency must also have a bound file, since GetFilePath reads it.
+        /// currency must also have a bound file, since GetFilePath reads it. Throws
+        /// InvalidOperationException without a folder, DirectoryNotFoundException if it was removed.
         /// </summary>
         public void Save()
         {
+            if (UserDirectory == null)
+                throw new InvalidOperationException("User '" + Username + "' has no folder to save to; call Load or Create before Save.");
+            if (!Directory.Exists(UserDirectory.FullName))
+                throw new DirectoryNotFoundException("The folder of user '" + Username + "' no longer exists: " + UserDirectory.FullName);
+
             // We now save the new user configurations
             using (StreamWriter SaveFile = new StreamWriter(UserDirectory.FullName + "\\Config.ini"))
             {
@@ -94,5 +121,29 @@
             SecurityAnswer = SA;
             DefaultCurrency = DefCur;
         }
+
+        /// <summary>
+        /// Reads and decrypts the next line of Config.ini, naming the missing or unreadable
+        /// setting instead of handing a null or damaged line on without context.
+        /// </summary>
+        private string ReadSetting(StreamReader LoadFile, string SettingName, string ConfigPath)
+        {
+            string Line = LoadFile.ReadLine();
+            if (Line == null)
+                throw new InvalidDataException("Config.ini for user '" + Username + "' ends before the " + SettingName + " line: " + ConfigPath);
+
+            try
+            {
+                return Security.Decrypt(Line, "CONFIG_ENCRYPTION_KEY_PLACEHOLDER", true);
+            }
+            catch (FormatException Ex)
+            {
+                throw new InvalidDataException("The " + SettingName + " line in Config.ini for user '" + Username + "' is not valid encrypted text: " + ConfigPath, Ex);
+            }
+            catch (CryptographicException Ex)
+            {
+                throw new InvalidDataException("The " + SettingName + " line in Config.ini for user '" + Username + "' could not be decrypted: " + ConfigPath, Ex);
+            }
+        }
     }
 }
